Values that code assigns to the dialog view model get lost. A command assigned as the decline, cancel or checkbox command is thrown away the next time it is read, and the built-in one runs instead. Changing the title, description, paths, selected path or checked state from code while the dialog is on screen leaves the display stale. An assigned command should stay in force, and these properties should notify bindings when they change. The events each command raises, their order and the reported result must stay as they are, and so must the checkbox events fired by setting the checked state.

The view model has settable members whose assignments do not take hold. There are two forms of this. For the decline, cancel and both checkbox commands, the getter overwrites whatever the setter stored. For the title, description, paths, selected path and checked state, the value is stored but nothing tells a binding about it. In both cases a caller writes a property, gets no error, and the dialog carries on as if nothing had been written.

The command half is plain from the getters. DeclineCommand assigns a fresh RelayCommand to _declineCommand on every read and then returns it, with no look at what the field already holds. The comment above it even says that a value assigned through the setter is replaced at the next get. CancelCommand, CheckBoxCheckedCommand and CheckBoxUnCheckedCommand have the same shape, so a public setter exists on each of them that can never have a lasting effect.

Take a caller that assigns its own command, call it custom, to DeclineCommand. Under the present lines the field holds custom for a moment, then the first read replaces it with a new RelayCommand that raises DialogDeclineAction and ButtonClicked. Pressing the button therefore never runs custom. Under the new lines the getter finds the field filled and returns custom, on the first read and on every later one.

The remedy is to build the default only when the field is null. The file's header already says that the confirm commands are created lazily and cached, so this brings the other four in line with a convention the class has. I considered removing the setters instead, since they do nothing useful today, but they are public members and other code or an interface may depend on them. Making them work is the compatible choice.

Keeping one RelayCommand for the life of the view model raises the question of late subscribers. The lambdas do not capture a handler list; they evaluate DialogDeclineAction, DialogCancelAction and the rest when the command executes. A handler attached after the command was first read is still called. That matters because MainViewModel attaches its actions to these events with += when it prepares a dialog, and that keeps working regardless of when the view reads the command.

Assigning null to one of these commands deserves a thought. With a null check in the getter, null means that the default is built again on the next read, so a caller can go back to the standard behaviour that way. It also means null cannot be used to disable a button, but it cannot do that today either, because the present getter ignores the field altogether.

I leave the body of each command alone. The specific event still comes first and ButtonClicked follows with MessageBoxResult.OK. It is tempting to report something else for decline and cancel, but the comment in the decline command tells listeners to rely on the specific events, and whatever shows the dialog probably listens to ButtonClicked in order to close it. A different result there is a separate decision with its own risk.

The second half concerns plain data. Title, Description and Paths are auto-properties, and the SelectedPath setter only writes _selelectedPath. If SelectedPath is "first" when the view binds and code then sets it to "second", the field holds "second" while the view still shows "first". ConfirmCommandWithReturnValue takes its value from that property, so the user can confirm a path other than the one on screen. With the setter going through SetProperty, the binding is told and the view can follow.

SetProperty is the helper to use because the class already calls it with a ref to a backing field and the new value. It comes from elsewhere, probably the base class, and I expect it to follow the usual pattern of storing the value, raising PropertyChanged for the calling property and staying silent when the value is equal. Title, Description and Paths need backing fields for this, since an auto-property cannot be passed by ref. Their names, types and accessors stay as they are, so the assignments in MainViewModel compile unchanged.

Notification on Paths brings an ordering concern. A list control bound to Paths can drop its selection when its items are replaced, and with a two-way binding that may write null back to SelectedPath. MainViewModel assigns Paths first and SelectedPath second, which is the safe order. I record that in a comment on Paths, because the order starts to matter once the property notifies. For replacing one array with another, equality is by reference in the usual helper, so mutating an array in place still goes unnoticed; a caller has to assign a new array.

IsChecked needs more care because its setter also raises events. Today, setting it to true stores the value and invokes DialogCheckBoxCheckedAction, and setting it to true a second time invokes it again. I replace only the store with SetProperty and leave the branches below it untouched, so both of those assignments still invoke the checked event. I deliberately do not use any return value of SetProperty to skip the events, as that would quietly change how often subscribers are called.

The visible difference for IsChecked is on the binding side. Starting from false, an assignment of true from code currently leaves a bound box empty although the field is true; with the new setter PropertyChanged goes out first and the checked event second. One thing still has to be checked in the view: if the check box also triggers CheckBoxCheckedCommand when its state changes, an assignment from code would reach the checked event a second time through that command and raise ButtonClicked as well. A view would probably use either the binding or the command, not both.

Several comments become false and have to move with the behaviour. The header says that the decline, cancel and checkbox commands are rebuilt on every read, the DeclineCommand summary says the same, the CheckBoxCheckedCommand summary speaks of rebuilt commands, and the SelectedPath and IsChecked summaries state that no PropertyChanged is raised. Leaving any of them would mislead the next reader.

Tests should pin down, for each of the four commands, that an assigned command is returned on repeated reads, that two reads without an assignment give the same instance, and that a handler attached after the first read is still invoked before ButtonClicked. For the data properties, a test should assert one PropertyChanged with the right name per actual change. For IsChecked, two assignments of true should give two checked events and no unchecked event, which protects the behaviour I am keeping.

@@ -3,9 +3,11 @@
  * list of paths. It recolors a shared border brush according to DialogType, and turns button and
  * checkbox commands into events. Each command raises its own event (confirm, confirm with the
  * selected path, decline, cancel, checked or unchecked) and then raises ButtonClicked with
- * MessageBoxResult.OK, whichever button was used. The IsChecked setter raises only the checkbox
- * events. The confirm commands are created lazily and cached; the decline, cancel and checkbox
- * commands are rebuilt on every read.
+ * MessageBoxResult.OK, whichever button was used. The IsChecked setter raises the checkbox
+ * events but not ButtonClicked. Every command is created on first read and then kept; a command
+ * assigned through its setter takes the place of the default one. The title, the description,
+ * the paths, the selected path and the checked state notify bindings, so they can also be
+ * changed from code while the dialog is shown.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
     public class SyncManagerDialogViewModel : SyncManagerBaseViewModel, ISyncManagerDialogViewModel, IBeldaTorResultCommand
     {
         private DialogType _type;
+        private string _title;
+        private string _description;
+        private string[] _paths;
         /// <summary>
         /// Backing field for SelectedPath; ConfirmCommandWithReturnValue reads it when confirming.
         /// </summary>
@@ -37,18 +42,47 @@
         private bool _isChecked = false;
         private ICommand _checkBoxUnCheckedCommand = null;
 
-        public string Title { get; set; }
-        public string Description { get; set; }
-        public string[] Paths { get; set; }
-        /// <summary>
-        /// The setter raises no PropertyChanged, so changing it from code does not update bindings.
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                SetProperty(ref _title, value);
+            }
+        }
+
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                SetProperty(ref _description, value);
+            }
+        }
+
+        /// <summary>
+        /// Assign this before SelectedPath: a bound list may drop its selection when its items are
+        /// replaced. Changing the array in place is not noticed by bindings.
+        /// </summary>
+        public string[] Paths
+        {
+            get => _paths;
+            set
+            {
+                SetProperty(ref _paths, value);
+            }
+        }
+
+        /// <summary>
+        /// Stored through SetProperty, so a path assigned from code also reaches bindings and the
+        /// view shows the path that will be confirmed.
         /// </summary>
         public string SelectedPath
         {
             get => _selelectedPath;
             set
             {
-                _selelectedPath = value;
+                SetProperty(ref _selelectedPath, value);
             }
         }
         /// <summary>
@@ -155,21 +189,23 @@
         }
 
         /// <summary>
-        /// A new RelayCommand is built on every read, so a value assigned through the setter is
-        /// replaced at the next get.
+        /// The default command is built on first read and kept. A command assigned through the
+        /// setter stays in force; assigning null brings the default back.
         /// </summary>
         public ICommand DeclineCommand
         {
             get
             {
-                _declineCommand = new RelayCommand(o =>
-                {
-                    DialogDeclineAction?.Invoke();
-                    // Decline and cancel also report MessageBoxResult.OK, so listeners must use
-                    // the specific events to tell the outcomes apart.
-                    ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.OK));
-
-                });
+                if (_declineCommand == null)
+                {
+                    _declineCommand = new RelayCommand(o =>
+                    {
+                        DialogDeclineAction?.Invoke();
+                        // Decline and cancel also report MessageBoxResult.OK, so listeners must use
+                        // the specific events to tell the outcomes apart.
+                        ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.OK));
+                    });
+                }
                 return _declineCommand;
             }
             set
@@ -178,15 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Kept after the first read or taken from the setter, like DeclineCommand.
+        /// </summary>
         public ICommand CancelCommand
         {
             get
             {
-                _cancelCommand = new RelayCommand(o =>
-                {
-                    DialogCancelAction?.Invoke();
-                    ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.OK));
-                });
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new RelayCommand(o =>
+                    {
+                        DialogCancelAction?.Invoke();
+                        ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.OK));
+                    });
+                }
 
                 return _cancelCommand;
             }
@@ -197,15 +239,16 @@
         }
 
         /// <summary>
-        /// The setter stores the value and raises exactly one checkbox event. It fires even when
-        /// the value is unchanged and raises no PropertyChanged.
+        /// The setter stores the value and raises exactly one checkbox event, even when the value
+        /// is unchanged. Bindings are notified through SetProperty before that event is raised.
         /// </summary>
         public bool IsChecked
         {
             get { return _isChecked; }
             set
             {
-                _isChecked = value;
+                // The result is not used to skip the events below: they fire on every assignment.
+                SetProperty(ref _isChecked, value);
 
                 // Execute command for checked state
                 if (value)
@@ -218,19 +261,21 @@
             }
         }
         /// <summary>
-        /// Like the other rebuilt commands, it also raises ButtonClicked after the checkbox event,
-        /// unlike the IsChecked setter.
+        /// Like the other default commands, it also raises ButtonClicked after the checkbox event,
+        /// unlike the IsChecked setter. A command assigned through the setter is kept.
         /// </summary>
         public ICommand CheckBoxCheckedCommand
         {
             get
             {
-                _checkBoxCheckedCommand = new RelayCommand(o =>
-                {
-                    DialogCheckBoxCheckedAction?.Invoke();
-                    ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.OK));
-
-                });
+                if (_checkBoxCheckedCommand == null)
+                {
+                    _checkBoxCheckedCommand = new RelayCommand(o =>
+                    {
+                        DialogCheckBoxCheckedAction?.Invoke();
+                        ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.OK));
+                    });
+                }
 
                 return _checkBoxCheckedCommand;
             }
@@ -240,15 +285,21 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of CheckBoxCheckedCommand for the unchecked state.
+        /// </summary>
         public ICommand CheckBoxUnCheckedCommand
         {
             get
             {
-                _checkBoxUnCheckedCommand = new RelayCommand(o =>
-                {
-                    DialogCheckBoxUnCheckedAction?.Invoke();
-                    ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.OK));
-                });
+                if (_checkBoxUnCheckedCommand == null)
+                {
+                    _checkBoxUnCheckedCommand = new RelayCommand(o =>
+                    {
+                        DialogCheckBoxUnCheckedAction?.Invoke();
+                        ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.OK));
+                    });
+                }
 
                 return _checkBoxUnCheckedCommand;
             }
